The daily reward popup misstates how long a boost lasts. A 90 minute boost is announced as 1 h, 90 seconds as 1 min, and anything under a minute as 0 min, while exactly one hour reads 60 min. Players should see what they really won.

Show the duration to the nearest second in hours, minutes and seconds, using at most the two largest units that are not zero, such as "1 h 30 min", "1 h" or "45 s". Whole minutes below an hour, and whole hours above one, should read as they do today. An empty duration should still read 0 min.

The popup takes the boost duration out of the reward in SetData and chooses between two forms. If TotalHours is strictly above 1, it casts TotalHours to int and labels the result "h". Otherwise it casts TotalMinutes to int and labels that "min". Each form carries one number and one unit, so whatever does not fit that unit is thrown away by the cast.

Above an hour, the loss is proportionally largest just short of two hours. For 90 minutes TotalHours is 1.5, the comparison holds, the cast gives 1, and the player reads "1" and "h". A third of the reward has vanished from the screen. At 119 minutes the result is still 1 h, which hides almost half. This popup exists to tell the player what was won, so understating the prize defeats its purpose.

The other end has the same fault. A duration of 45 seconds has a TotalMinutes of 0.75, which truncates to 0, so the popup announces a boost of 0 min. The boundary is awkward too: one hour exactly is not above 1, so it falls into the second branch and reads 60 min, although two hours reads 2 h. The comment beside the comparison describes this accurately, but describing it does not make it a good thing to show.

The smallest repair would be to change the comparison to include one hour and to round instead of truncating. That fixes the 60 min case, but 90 minutes would then read as 2 h, which overstates the boost and is arguably worse. A decimal such as 1.5 h is honest for that value, yet it turns 100 minutes into 1.67 h, which nobody reads easily. A second unit is the natural way to say it.

I therefore want one rule in place of the two branches. Walk the units from largest to smallest, take as many whole ones as fit, carry the remainder on, and stop once two units have been shown. A small table of hours, minutes and seconds, each with its length in seconds, drives the walk. The order of the table matters, since each unit consumes what the previous one leaves, so a comment should say so.

The popup has two labels, one for the amount and one for the unit, and I want to keep exactly those. A third and fourth label would need new objects in the prefab and some handling for when they are not assigned. Instead the amount label carries everything except the last unit, and the unit label carries the last unit. For 90 minutes they hold "1 h 30" and "min", which reads in order as 1 h 30 min. With a single unit they hold a bare number and its unit, just as they do now.

Worked through, 90 minutes is 5400 seconds. The hours step takes 1 and leaves 1800, so the amount is "1" and the unit "h". The minutes step takes 30, joins the earlier pair in front of it to give "1 h 30", and sets the unit to "min". That is two units, so the loop stops. One hour is 3600 seconds: the hours step takes 1, leaves nothing, and the later units are skipped because their amount is zero, giving "1" and "h" where the present code gives "60" and "min".

Values that already read well must not move. Thirty minutes is 1800 seconds, the hours step gives 0 and is skipped, and the minutes step gives "30" and "min". Thirty-six hours gives "36" and "h" under both versions, because I deliberately leave days out of the table. Adding them would change texts that are correct today, and hours are probably the way players think about a boost anyway.

Fractions of a second need a decision once seconds can be displayed. If a duration were computed a few milliseconds short of an hour, plain truncation would give 59 min 59 s, which looks like a mistake. Rounding TotalSeconds to the nearest whole second before splitting makes that case 1 h. I do the split in long arithmetic after the rounding, so no further floating point error can enter between the units.

Zero has to stay sensible, because then no unit is ever taken. Starting the amount at "0" and the unit at "min" keeps the present text for an empty duration without a separate branch. A negative duration ends up at the same text, where today it would show a negative number once it reaches a whole minute. I do not expect a reward to carry one, and 0 min is the better thing to show if it does.

Two units is a limit on length, so something can still be dropped. One hour, 30 minutes and 45 seconds reads 1 h 30 min, which loses less than a minute out of more than an hour. A zero unit in the middle does not use up a place, so one hour and 30 seconds reads 1 h 30 s. That is accurate, and I prefer it to dropping the seconds merely because the minutes happen to be zero.

The longer amount is the one thing to check outside the code. The label that used to hold a bare number can now hold text like "1 h 30", and whether it has the width for that depends on the prefab, which still has to be looked at. A tooltip on that field tells whoever adjusts the layout what to allow for. The header comment and the comment on the comparison both state the old rule, so they have to change along with it.

The progress view opens this popup by name with a RewardData, and the mission test waits for it and clicks its accept button. Neither depends on the duration text, and SetData keeps its signature, so both carry on as before. A test for this behaviour should pin the pair of label texts for 90 minutes, exactly one hour, 30 minutes, 36 hours, 90 seconds, 45 seconds and zero, plus a value just short of an hour to hold the rounding in place.

@@ -2,7 +2,8 @@
  * Popup shown after a daily reward claim; it displays the boost's duration and an icon for its
  * effect. The screen manager passes a RewardData to SetData. Start wires the accept button to
  * return to the main screen with the dock, close this popup and play the collect sound. The
- * duration is shown in whole hours when it is over one hour, and in whole minutes otherwise.
+ * duration is rounded to the nearest second and shown in hours, minutes and seconds, using at
+ * most the two largest units that are not zero: "1 h 30 min", "1 h", "45 s".
  */
 using System;
 using Assets.Scripts.Ui;
@@ -22,6 +23,7 @@
         private Image _image;
         
         [SerializeField] 
+        [Tooltip("Holds the whole duration except its last unit, so leave room for text like \"1 h 30\".")]
         private Text _timeText;
 
         [SerializeField] 
@@ -41,6 +43,17 @@
         
         [SerializeField]
         private Sprite _extraTimeSprite;
+
+        private const int MaxDurationUnits = 2;
+
+        // Ordered from largest to smallest: each unit takes what it can from the duration and
+        // leaves the rest to the units after it.
+        private static readonly DurationUnit[] DurationUnits =
+        {
+            new DurationUnit("h", 3600),
+            new DurationUnit("min", 60),
+            new DurationUnit("s", 1)
+        };
 
         private int _playerProfileCoins;
         private int _coinRewardAmount;
@@ -84,21 +97,48 @@
         {
             var duration = data.GetBoostDuration();
             
-            // The comparison is strict: exactly 1 hour is not above 1, so it shows 60 min. 90
-            // minutes shows 1 h, because the cast truncates 1.5 to 1.
-            if (duration.TotalHours > 1)
-            {
-                _timeText.text = ((int) duration.TotalHours).ToString();
-                _timeUnitText.text = "h";
-            }
-            else
-            {
-                _timeText.text = ((int) duration.TotalMinutes).ToString();
-                _timeUnitText.text = "min";
-            }
+            ShowDuration(duration);
 
             _coinRewardAmount = data.GetCoinRewardAmount();
             _image.sprite = GetSpriteForBoost(data.GetBoostEffect());
+        }
+
+        private void ShowDuration(TimeSpan duration)
+        {
+            // Rounding first keeps a duration a few milliseconds short of an hour from showing
+            // as 59 min 59 s.
+            var remainingSeconds = (long) Math.Round(duration.TotalSeconds);
+
+            // These stay as they are when no unit fits, so an empty duration shows 0 min.
+            var amountText = "0";
+            var unitText = "min";
+            var shownUnits = 0;
+
+            foreach (var unit in DurationUnits)
+            {
+                var amount = remainingSeconds / unit.Seconds;
+                if (amount <= 0)
+                {
+                    continue;
+                }
+
+                // The unit label has room for the last unit only, so an earlier amount and its
+                // unit move in front of the new amount: "1" and "h" become "1 h 30" and "min".
+                amountText = shownUnits == 0
+                    ? amount.ToString()
+                    : amountText + " " + unitText + " " + amount;
+                unitText = unit.Name;
+                remainingSeconds -= amount * unit.Seconds;
+
+                shownUnits++;
+                if (shownUnits == MaxDurationUnits)
+                {
+                    break;
+                }
+            }
+
+            _timeText.text = amountText;
+            _timeUnitText.text = unitText;
         }
 
         private Sprite GetSpriteForBoost(BoostEffect boostEffect)
@@ -119,5 +159,17 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private struct DurationUnit
+        {
+            public readonly string Name;
+            public readonly long Seconds;
+
+            public DurationUnit(string name, long seconds)
+            {
+                Name = name;
+                Seconds = seconds;
+            }
+        }
     }
 }
